The phone settings editor only gives a reliable phone column the first time it is asked. Ask twice and a column that was never stored turns from new to changed. Clear it and it comes back marked for deletion. Retype the original expression after a change or a clear, and the column keeps the abandoned text or the deletion mark. The column must always reflect the current edits against the loaded settings, however often it is requested. Unsaved-changes state should also be announced to bindings as settings are edited, and one blank expression replacing another should not count as a change.

GetColumn looks like a query, but it works by writing into m_phoneColumn, the same field that holds the column the caller passed in. Whatever one call writes becomes the starting point of the next. The comparison with m_config.InfoExpression is always made against the loaded value, yet the column being returned may no longer be the loaded one. That mismatch is the root of every wrong answer here.

The first case is a view without a phone column. Say the loaded expression is null and the user enters "City". The first call finds m_phoneColumn null, builds a column with State New and stores it in m_phoneColumn. A second call with the same text finds the field filled, falls into the last branch and sets State to Changed. Whoever stores that column is then told to update something that does not exist yet. If the user clears the text instead, the blank branch marks the same never-stored column Delete.

The second case is a loaded column. Take a loaded expression "Name" whose Configuration holds "Name" under "expression". The user types "City" and GetColumn runs, so the column is Changed and its dictionary says "City". The user returns to "Name". Now the unchanged branch returns m_phoneColumn as it stands, which is still Changed and still says "City", while InfoExpression says "Name". The settings and the column disagree.

Deletion has the same flaw. Clearing "Name" and calling GetColumn sets State to Delete. Retyping "Name" takes the unchanged branch, which never touches State, so the column stays marked for deletion although the user has undone the edit. Both editors that use this model ask it for the column, and one of them probably does so more than once per session, for a preview or a working copy before the final save.

I want each call to depend on two things only: what was loaded and what is entered now. The simplest rule that gives this is that a call first takes back what the previous call wrote to the loaded column and then applies the current edits. With that rule the order and number of calls stop mattering, and the branch logic can stay close to what it is today.

Taking the writes back needs a memory of the earlier values. I prefer to record them at the moment the model is about to write, not in the constructor. If nothing has been written, nothing is restored, so an untouched column goes back exactly as it stands, including anything other code has set on it meanwhile. MarkLoadedColumn therefore captures State, Configuration and AvailableExpression in an action, and RestoreLoadedColumn runs that action once and drops it.

An alternative is to return a fresh copy of the column from every call. That would need a list of everything a column carries, and callers would receive a different object from the one in their view. Another is to patch the branches individually, for example by skipping the Changed mark when State is New. That repairs one path and leaves the stale "City" and the lingering Delete alone. Restoring first covers all of them with one mechanism.

The column the model builds itself moves to its own field, m_createdColumn, and m_phoneColumn becomes readonly. This separation is what makes clearing come out right: with no loaded column, a blank or unchanged expression leads to null, because there is nothing stored to delete or keep. The created instance is still reused across calls, so a caller holding it does not end up with two. Nothing in the model rewrites its State after construction, so it stays New.

Configuration needs care. Today the two keys are written straight into the existing dictionary, so remembering the reference alone would not help. WriteExpression copies the entries into a new dictionary, sets both keys there and assigns the copy. The loaded dictionary is never altered, and restoring means putting its reference back. A loaded column with no dictionary gets null back. The visible difference is that code holding the old dictionary object no longer sees the new expression through it; it has to read the returned column, which is the sensible place to look.

Run through the new lines, the examples come out as follows. With no loaded column, "City" requested twice gives State New both times, and clearing then gives null. With "Name" loaded, "City" gives Changed and "City" in the dictionary; going back to "Name" restores the original State and dictionary; clearing gives Delete, and retyping "Name" after that gives the loaded State again. A single call on a fresh model gives the same states and expression values as now.

HasChanges has two related gaps. It compares expressions with a plain inequality, so a loaded null and a text box that leaves "" behind count as different, while GetColumn treats every blank expression as no expression at all. I put the comparison into HasExpressionChanged, where two blank values are equal, and use it in both members. For a non-blank expression the result is the same as the present comparison. GetConfig keeps passing on the text exactly as entered.

The other gap is that HasChanges is computed from four settings, but none of their setters says that it may have moved. A binding on it keeps its first value. Each of the four setters now raises a notification for HasChanges when SetValue reports a real change. InfoColumn is not part of the comparison, so its setter needs nothing. The constructor goes through the same setters, but m_config is already assigned by then and nobody can be subscribed yet.

One thing remains to be checked: whether any editor keeps the same model alive after a successful save. m_config is never refreshed, so HasChanges would remain true in that situation, which suggests the model is rebuilt each time. If one is kept, a column created earlier would still be treated as unsaved. I also leave alone a loaded column that arrives already marked New; it is still marked Changed on an edit, as now.

Tests should pin the sequences, not just single calls. I would cover a created column requested twice, then cleared, then entered again; a loaded column changed and reverted; and a loaded column cleared and reverted, checking State, the "expression" entry and that the dictionary is the loaded instance again. A column loaded without a dictionary deserves its own case. For the flag, null against "" and against spaces should read false, and changing each of the four settings should raise PropertyChanged for HasChanges, while assigning an equal value should not.

@@ -3,7 +3,8 @@
  * into a PhoneConfig, or uses a default one, and copies its values into bindable properties. It
  * also lists the table's selectable fields in DialogFields. While the user edits, HasChanges
  * compares those properties with the loaded values. GetConfig turns the edits into a new
- * PhoneConfig. GetColumn turns them into the phone column, marked as new, changed or deleted.
+ * PhoneConfig. GetColumn turns them into the phone column, marked as new, changed or deleted;
+ * it can be called repeatedly and always answers for the current edits.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,19 @@
         private PhoneConfig m_config;
         /// <summary>
         /// Existing phone column passed in by the caller; it may be null, in which case GetColumn
-        /// creates one when an expression is entered.
-        /// </summary>
-        private MgmtViewColumn m_phoneColumn;
+        /// uses m_createdColumn when an expression is entered.
+        /// </summary>
+        private readonly MgmtViewColumn m_phoneColumn;
+        /// <summary>
+        /// Column built by this model because none was passed in. It is kept apart from
+        /// m_phoneColumn, so it is never mistaken for a column that already exists.
+        /// </summary>
+        private MgmtViewColumn m_createdColumn;
+        /// <summary>
+        /// Takes back what the last GetColumn call wrote to m_phoneColumn; null if nothing was
+        /// written.
+        /// </summary>
+        private Action m_restoreColumn;
 
         public MgmtEditPhoneConfigModel(MgmtTableWrapperBase table, string extConfig, MgmtViewColumn phoneInfoColumn)
         {
@@ -100,14 +111,31 @@
         }
 
         /// <summary>
+        /// Blank expressions, null included, all mean that there is no phone info, so they count
+        /// as equal.
+        /// </summary>
+        private bool HasExpressionChanged
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(m_config.InfoExpression) && string.IsNullOrWhiteSpace(this.InfoExpression))
+                {
+                    return false;
+                }
+                return m_config.InfoExpression != this.InfoExpression;
+            }
+        }
+
+        /// <summary>
         /// Covers the four edited settings only; AdditionalData and InfoColumn are not compared.
+        /// The setters of these four settings raise the change notification for this property.
         /// </summary>
         public bool HasChanges
         {
             get
             {
                 return m_config.Enabled != this.Enabled ||
-                    m_config.InfoExpression != this.InfoExpression ||
+                    HasExpressionChanged ||
                     m_config.AllowCreate != this.AllowCreate ||
                     m_config.CreatePhoneField != this.CreatePhoneField;
             }
@@ -130,54 +158,95 @@
         }
 
         /// <summary>
-        /// A blank expression marks an existing column for deletion; a null column stays null. An
-        /// unchanged expression returns the column untouched, which is null if none was passed in.
-        /// Otherwise a new column is built, or the existing one is marked Changed, and its
-        /// expression settings are rewritten.
+        /// Can be called any number of times: each call first takes back what the previous one
+        /// wrote to the loaded column, so only the loaded and the current expression count.
+        /// A blank expression marks the loaded column for deletion, an unchanged one returns it as
+        /// it was loaded; both give null if no column was passed in. Any other expression is
+        /// written to the loaded column, marked Changed, or else to a new column.
         /// </summary>
         public MgmtViewColumn GetColumn()
         {
+            RestoreLoadedColumn();
             if (string.IsNullOrWhiteSpace(InfoExpression))
             {
-                if(m_phoneColumn != null)
-                {
-                    m_phoneColumn.State = MgmtChangeState.Delete;
-                }
-                return m_phoneColumn;
-            }
-            else if(m_config.InfoExpression == this.InfoExpression)
+                return MarkLoadedColumn(MgmtChangeState.Delete);
+            }
+            if (!HasExpressionChanged)
             {
                 return m_phoneColumn;        
             }
-            else if(m_phoneColumn == null)
-            {
-                m_phoneColumn = new MgmtViewColumn()
+            MgmtViewColumn column = MarkLoadedColumn(MgmtChangeState.Changed) ?? GetCreatedColumn();
+            WriteExpression(column);
+            return column;
+        }
+
+        /// <summary>
+        /// Returns the same instance on every call, so callers never end up with two new columns.
+        /// </summary>
+        private MgmtViewColumn GetCreatedColumn()
+        {
+            if (m_createdColumn == null)
+            {
+                m_createdColumn = new MgmtViewColumn()
                 {
                     Type = MgmtViewColumnType.Expression,
                     DisplayName = Common.tr._("Telefon"),
                     Width = 120,
                     SortOrder = SortOrder.Undefined,
+                    // Not rewritten later: the column stays New however often it is requested.
                     State = MgmtChangeState.New,
                     ExtendedConfiguration = ERPUtil.ExtendedConfigurationPhone,
                     FieldName = ERPUtil.SearchColumnPhoneField,
                     AvailableExpression = ERPUtil.AvailableGridBindingExpression,
                 };
             }
-            else
-            {
-                m_phoneColumn.State = MgmtChangeState.Changed;
-            }
-            // An existing column may carry no configuration dictionary, so one is created before
-            // the keys are written.
-            if(m_phoneColumn.Configuration == null)
-            {
-                m_phoneColumn.Configuration = new Dictionary<string, string>();
-            }
+            return m_createdColumn;
+        }
+
+        private void WriteExpression(MgmtViewColumn column)
+        {
+            // The keys are written to a copy, so the loaded dictionary stays intact and can be put
+            // back. An existing column may carry no dictionary at all.
+            Dictionary<string, string> configuration = column.Configuration == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(column.Configuration);
             // The current expression is stored with a Text output type, overwriting any earlier
             // values under both keys.
-            m_phoneColumn.Configuration["expression"] = InfoExpression;
-            m_phoneColumn.Configuration[ERPUtil.SearchColumnExpressionOutputName] = ERPExpressionDataType.Text.ToString();
-            m_phoneColumn.AvailableExpression = ERPUtil.AvailableGridBindingExpression;
+            configuration["expression"] = InfoExpression;
+            configuration[ERPUtil.SearchColumnExpressionOutputName] = ERPExpressionDataType.Text.ToString();
+            column.Configuration = configuration;
+            column.AvailableExpression = ERPUtil.AvailableGridBindingExpression;
+        }
+
+        private void RestoreLoadedColumn()
+        {
+            if (m_restoreColumn != null)
+            {
+                m_restoreColumn();
+                m_restoreColumn = null;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the values GetColumn may overwrite and then sets the state. Returns null if
+        /// no column was passed in.
+        /// </summary>
+        private MgmtViewColumn MarkLoadedColumn(MgmtChangeState state)
+        {
+            if (m_phoneColumn == null)
+            {
+                return null;
+            }
+            var loadedState = m_phoneColumn.State;
+            var loadedConfiguration = m_phoneColumn.Configuration;
+            var loadedAvailableExpression = m_phoneColumn.AvailableExpression;
+            m_restoreColumn = () =>
+            {
+                m_phoneColumn.State = loadedState;
+                m_phoneColumn.Configuration = loadedConfiguration;
+                m_phoneColumn.AvailableExpression = loadedAvailableExpression;
+            };
+            m_phoneColumn.State = state;
             
             return m_phoneColumn;
         }
@@ -192,7 +261,10 @@
             }
             set
             {
-                SetValue(value, "Enabled");
+                if (SetValue(value, "Enabled"))
+                {
+                    RaisePropertyChanged(nameof(HasChanges));
+                }
             }
         }
 
@@ -216,7 +288,10 @@
             }
             set
             {
-                SetValue(value, "InfoExpression");
+                if (SetValue(value, "InfoExpression"))
+                {
+                    RaisePropertyChanged(nameof(HasChanges));
+                }
             }
         }
 
@@ -228,7 +303,10 @@
             }
             set
             {
-                SetValue<bool>(value, nameof(AllowCreate));
+                if (SetValue<bool>(value, nameof(AllowCreate)))
+                {
+                    RaisePropertyChanged(nameof(HasChanges));
+                }
             }
         }
 
@@ -240,7 +318,10 @@
             }
             set 
             {
-                SetValue(value, "CreatePhoneField");
+                if (SetValue(value, "CreatePhoneField"))
+                {
+                    RaisePropertyChanged(nameof(HasChanges));
+                }
             }
         }
         #endregion
